On Android, a bullet graph can be given a background colour at run time, but the colour cannot be taken away again. When BackgroundColor goes from a real colour back to Default, the native control keeps the last colour it was painted with. Pages that highlight a gauge for a while, or that clear a bound colour, are left with a stale fill.

Setting BackgroundColor back to Default should bring back the background the control had before any colour was applied. The same should hold when the renderer takes on another element. Graphs that never set a colour must look as they do today.

UpdateBackgroundColor first makes the renderer view itself transparent, then paints the native BulletGraphView only when the element's BackgroundColor differs from Color.Default. There is no other branch. That is correct for an element that never had a colour, because the control simply keeps whatever it started with. It is wrong for an element that had one and gave it up, because skipping the paint leaves the earlier paint in place.

Take an element that starts at Default, is set to Red, and is then set to Default again. Today the first pass does nothing to the control, the second calls SetBackgroundColor with red, and the third fails the comparison and does nothing, so the control stays red. With the new code the first pass finds no custom background to undo, the second remembers the existing background and paints red, and the third puts the remembered background back. An element going from Red to Blue gets blue either way; the remembered background is still the one from before Red, not the red fill.

The missing piece is memory: nothing records what the control looked like before the first colour. I could paint something fixed on Default, such as transparent, and avoid keeping state. But the comment beside the condition says the control keeps its own background in that case, and a fixed colour would only honour that if the native view happened to have none. Passing Default through ToAndroid is no better, since Default is a marker for "not set" and not a colour to draw. Keeping the real drawable and handing it back is the only choice that needs no guess about the native view.

I take the drawable just before the first custom fill, not when the control is created. Anything that legitimately changes the native background in the meantime is then what comes back, and graphs that never set a colour pay nothing and are never touched. A null background is a valid thing to remember, so the drawable alone cannot say whether a colour is in force. A separate boolean does that, and it also stops a second colour from overwriting the remembered original with the first colour.

There is one trap in the platform. View.SetBackgroundColor reuses the current background when that is already a ColorDrawable and changes its colour in place. If the control started with a white ColorDrawable and I only kept a reference to it, painting red would turn my saved object red too, and restoring it would show red. So I set the control's Background to null once the original is saved. SetBackgroundColor then has to make a fresh drawable, and the original stays white. I still paint through SetBackgroundColor, as today, so if the native view treats that call specially it keeps doing so.

The other path to a stale colour is replacement of the element. OnElementChanged creates the control only when Control is null, and OnControlCreated, which triggers the background pass, runs only inside that branch. A replaced element therefore reuses a control that may carry the previous element's red. The base renderer probably refreshes the background itself when the two elements' colours differ, but I would rather not let correctness rest on that, so I run UpdateBackgroundColor explicitly when the control already exists and there is a new element. A repeated pass is harmless: the same colour is painted again, or there is nothing to restore.

Dispose should let go of the saved drawable as well, because it is a wrapper around a Java object and the renderer has no use for it after the base class has torn down. I clear the reference without disposing the drawable, since the renderer did not create it. Clearing the flag alongside it keeps the two fields consistent.

XamBulletGraph names this class in its RenderWith attribute, so Android bullet graphs get the new behaviour with nothing to opt into. The one difference an app can notice is the fill disappearing on Default. An app that wants it to stay simply leaves the colour set. An explicit Transparent is still not Default, so it counts as a custom colour and is painted as such. Assigning Background needs Android API level 16, which the minimum the project targets probably already exceeds, but that should be checked.

A test on a device or emulator should cover Default to Red to Default with the original drawable coming back, Red to Blue to Default giving that same original and not red, and a control whose initial background is a ColorDrawable keeping its own colour through the round trip. It should also swap a red element for one left at Default on the same renderer, and confirm that a graph never given a colour still holds the very background object it began with.

@@ -2,7 +2,8 @@
  * Shows a Xamarin.Forms bullet graph on Android by hosting a native BulletGraphView and letting a
  * mediator link the forms element to it. OnElementChanged creates the native view once, then
  * detaches the mediator from the old element and attaches it to the new one; Dispose also detaches
- * it.
+ * it. A forms background color is painted on the native view, and the view's own background comes
+ * back when that color is cleared.
  */
 using Infragistics.XamarinForms.Main;
 using Xamarin.Forms;
@@ -16,6 +17,11 @@
     internal class XamBulletGraphRenderer : ViewRenderer<XamBulletGraph, BulletGraphView>, IControlRenderer
     {
         XamBulletGraphMediator<XamBulletGraph, BulletGraphView> _mediator;
+
+        // The background the native control had before a forms color replaced it. It can be null even
+        // while a color is applied, so the flag and not the drawable tells whether one is.
+        Android.Graphics.Drawables.Drawable _originalBackground;
+        bool _hasCustomBackground;
 
         static XamBulletGraphRenderer()
         {
@@ -31,6 +37,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            this._originalBackground = null;
+            this._hasCustomBackground = false;
             if (this._mediator != null)
             {
                 this._mediator.XamarinFormElement = null;
@@ -50,6 +58,11 @@
                 var control = new Infragistics.Controls.Gauges.BulletGraphView(this.Context);
                 this.SetNativeControl(control);
                 this.OnControlCreated();
+            }
+            else if (e.NewElement != null)
+            {
+                // A reused control may still show the color of the element it served before.
+                this.UpdateBackgroundColor();
             }
             // Detaching first keeps the mediator from staying linked to a replaced element.
             if (e.OldElement != null && this._mediator != null)
@@ -73,10 +86,41 @@
             // The renderer view stays transparent so only the native control paints a background.
             this.SetBackgroundColor(Android.Graphics.Color.Transparent);
             BulletGraphView control = this.Control;
-            // Default means no color was set, so the control keeps its own background.
-            if (control != null && this.Element.BackgroundColor != global::Xamarin.Forms.Color.Default)
+            if (control == null)
             {
-                control.SetBackgroundColor(this.Element.BackgroundColor.ToAndroid());
+                return;
+            }
+            // Default means no color is set, so the control shows its own background.
+            if (this.Element.BackgroundColor != global::Xamarin.Forms.Color.Default)
+            {
+                this.ApplyCustomBackground(control, this.Element.BackgroundColor.ToAndroid());
+            }
+            else
+            {
+                this.RestoreOriginalBackground(control);
+            }
+        }
+
+        private void ApplyCustomBackground(BulletGraphView control, Android.Graphics.Color color)
+        {
+            if (!this._hasCustomBackground)
+            {
+                this._originalBackground = control.Background;
+                // SetBackgroundColor recolors an existing ColorDrawable in place, so the original is
+                // taken off the control first to keep it intact.
+                control.Background = null;
+                this._hasCustomBackground = true;
+            }
+            control.SetBackgroundColor(color);
+        }
+
+        private void RestoreOriginalBackground(BulletGraphView control)
+        {
+            if (this._hasCustomBackground)
+            {
+                control.Background = this._originalBackground;
+                this._originalBackground = null;
+                this._hasCustomBackground = false;
             }
         }
     }
